The protocol tests round-trip only one alternative wherever the schema offers several. When fields share a oneof, only the last-declared member that can be filled stays set, and every enum field gets only its last declared value. An earlier member or value that broke in binary or JSON encoding would go unnoticed in the sampled messages. Every oneof member and every enum value declared directly on each message class should survive both encodings, including enum fields that sit inside a oneof. The tests should fail if any alternative is never tried. Existing cases must keep their current samples.

The filler walks the fields of a message in declaration order, asks for a sample for each one and writes it through the accessor. Its own comment admits what happens with a oneof: each write replaces the case set before it, so only the last-declared member remains. The earlier members are sampled, written and then thrown away before anything is encoded.

Enums have the same narrowness for a different reason. The sample for an enum field is always the last entry of the declared values, picked because proto3 makes the first one zero and a zero is not written for an ordinary field. That is a good single choice, but it means an enum with three values contributes one of them and the other two never pass through the formatter or the parser by way of the filler.

The fact that runs over every message class fills each class once, so it inherits both limits. It looks exhaustive because it covers every type, yet within a type it sees one path through each set of alternatives. JSON is where this matters most to me, since enum values travel by name there and each oneof member has its own field name.

I want the filler to accept a number that selects the alternative, with zero meaning exactly what happens today. Counting backwards from the last declared entry gives that: zero takes the last member and the last value, one takes those before, and the index wraps when a list is shorter than the number. As an optional trailing parameter it leaves the calls that build the protocol areas as they are, and their samples too.

The alternative is to write out messages by hand for each oneof member, in the manner of the areas dictionary. That would need upkeep whenever the schema grows, and it is precisely the upkeep that descriptor-driven filling avoids. Random choice is another option, but a failure that depends on a seed is harder to read than a loop that visits everything in a fixed order.

The subtle case is an enum field inside a oneof. Suppose a oneof holds a string and then an enum with two values. If the same number chose both the member and the value by remainder, an even number would always select the enum and always its last value, while an odd number would select the string. The first enum value would never appear, however long the loop ran.

So the number has to be split, as with digits. The remainder by the member count chooses the member, and the quotient goes on to the sample. With a string followed by an enum of values 0, 1 and 2, the present code yields the enum at 2 and nothing else. Under the new scheme, number 0 gives the enum at 2, number 1 gives the string, number 2 gives the enum at 1 and number 4 gives the enum at 0. Numbers 3 and 5 repeat the string, which is harmless.

That also settles how many rounds a message needs. For each field I multiply the size of its oneof, or one if it has none, by the number of values if it is an enum, or one otherwise, and the largest product over the fields is enough. The example above gives six. A plain enum with three values gives three, and a message with neither gives one, as does a message with no fields at all, where taking a maximum of an empty sequence would otherwise throw.

Depth needs attention as well. At depth 0 a message field yields a null sample and is skipped. Today, if the last member of a oneof is a message and an earlier one is a string, the string stays set at that depth, because the skipped member never replaces it. If I picked strictly from the full member list, the oneof would end up empty there and the existing samples would change. Restricting the candidates to members that can be sampled at the current depth keeps the present outcome, and when no member qualifies the oneof stays unset, as it does now.

For the exhaustive loop I use depth 1 instead of the default 3. Depth 1 is the smallest that still allows a message-typed member to be chosen, so the round count and the candidate lists agree. Going deeper would multiply the work for little gain: each message type in the assembly gets its own turn at the top level, and the existing fact still covers the deeper nesting with its default fill.

Including the zero enum value means a sample is no longer always non-default. For an ordinary proto3 field, zero is simply omitted and reads back as zero, so equality still holds. Inside a oneof the case itself has to survive, which makes zero the more interesting value there, because an encoding that dropped it would lose the case. The comments that promise non-default samples across the board need narrowing to the scalar types below the enum case.

A loop like this can quietly miss something if the arithmetic is wrong, and a round trip of the wrong message still passes. I therefore want the new fact to record which alternatives the filled messages really hold, read back through the oneof and field accessors, and compare that with what the descriptor declares. Anything declared but never reached then fails with its full field name, and for enums the number, in the output. Identifying enum values by number also treats aliases as one alternative, which is right because the message stores only the number.

The scan for concrete message classes is needed twice now, so it belongs in one shared helper together with its lower bound of more than 370 types. Keeping the bound inside the helper means that neither fact can pass on a scan that found almost nothing. The existing fact keeps its descriptor, name and accessor checks and its default fill.

What I leave alone is map fields, which still stay empty, and repeated fields, which still receive a single element per fill. Neither is a choice between declared alternatives. The running time grows with the largest enum of each message, but the shallow depth probably keeps that modest, and I consider it a fair price for covering what the schema allows.

@@ -1,12 +1,14 @@
 /*
  * Checks that the WebAPI2 protobuf messages come back unchanged after both binary and JSON
- * encoding. Fill and Sample put fixed, non-default sample values into the fields of a message,
+ * encoding. Fill and Sample put fixed sample values into the fields of a message, choosing oneof
+ * members and enum values by a variant number (0 takes the last declared of each), and
  * going into nested messages down to a set depth. RoundTrips then encodes and parses the message
  * each way and compares the result with the original by value. Areas builds a filled pair of
  * messages for each protocol area and feeds them to a theory, which also wraps information
  * requests and reports in the top-level messages. A separate fact runs over every concrete message
  * class in the assembly: it checks each descriptor against its class and round-trips a filled
- * instance.
+ * instance. A last fact steps through the variants of each class, so that every oneof member and
+ * every enum value it declares is round-tripped at least once.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,26 @@
 
 public class ProtocolTests
 {
-    // Sets every field of the message, recursing into message fields a few levels deep.
-    static T Fill<T>(T message, int depth = 3) where T : IMessage
-    {
-        // When fields share a oneof, each SetValue replaces the case set before it, so only the
-        // last-declared member of each oneof stays set.
+    // Sets every field of the message, recursing into message fields a few levels deep. Of each
+    // oneof only one member is set. Variant 0 takes the last-declared member and the last value of
+    // each enum, and higher variants step back through the earlier ones.
+    static T Fill<T>(T message, int depth = 3, int variant = 0) where T : IMessage
+    {
         foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
         {
-            object value = Sample(field, depth);
+            int rest = variant;
+            if (field.ContainingOneof != null)
+            {
+                // Message members have no sample at depth 0, so they are not candidates there and
+                // another member of the oneof can still be set.
+                var members = field.ContainingOneof.Fields
+                    .Where(f => depth != 0 || (f.FieldType != FieldType.Message && f.FieldType != FieldType.Group)).ToList();
+                if (members.Count == 0 || FromLast(members, variant) != field) continue;
+                // The remainder has picked the member and the quotient goes on to its sample.
+                // Using the same number for both would tie some enum values to other members.
+                rest = variant / members.Count;
+            }
+            object value = Sample(field, depth, rest);
             // A null sample means a map field or an exhausted depth, and that field keeps its
             // default.
             if (value == null) continue;
@@ -38,7 +52,13 @@
         return message;
     }
 
-    static object Sample(FieldDescriptor field, int depth)
+    // Counts back from the end of the list, wrapping around when the variant exceeds its length.
+    static T FromLast<T>(IList<T> items, int variant)
+    {
+        return items[items.Count - 1 - variant % items.Count];
+    }
+
+    static object Sample(FieldDescriptor field, int depth, int variant)
     {
         switch (field.FieldType)
         {
@@ -48,12 +68,12 @@
                 // self-referencing types still end. From the default depth 3, the calls go
                 // Fill(3), Fill(2), Fill(1), Fill(0), which fills four levels in all.
                 if (field.IsMap || depth == 0) return null;
-                return Fill((IMessage)Activator.CreateInstance(field.MessageType.ClrType), depth - 1);
-            // The last declared value is taken because proto3 makes the first value zero, which is
-            // the default and is not written. Enum.ToObject turns the number into the CLR enum
-            // type the accessor expects.
-            case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number);
-            // Every sample is non-default so the field is really encoded. Each boxed value must
+                return Fill((IMessage)Activator.CreateInstance(field.MessageType.ClrType), depth - 1, variant);
+            // Variant 0 takes the last declared value because proto3 makes the first value zero,
+            // which is the default and is not written outside a oneof. Enum.ToObject turns the
+            // number into the CLR enum type the accessor expects.
+            case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, FromLast(field.EnumType.Values, variant).Number);
+            // Every sample below is non-default so the field is really encoded. Each boxed value must
             // match the field's CLR type exactly, for example long for Int64 and uint for Fixed32.
             case FieldType.String: return "x";
             case FieldType.Bytes: return ByteString.CopyFromUtf8("x");
@@ -81,6 +101,61 @@
         // The descriptor-based JSON parse goes through the same descriptor that the binary path
         // uses.
         Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), message.Descriptor));
+    }
+
+    // The number of variants Fill needs to reach every oneof member and every enum value among the
+    // message's own fields. An enum inside a oneof needs all its values for each turn of the oneof.
+    static int Variants(MessageDescriptor descriptor)
+    {
+        return descriptor.Fields.InDeclarationOrder()
+            .Select(field => (field.ContainingOneof == null ? 1 : field.ContainingOneof.Fields.Count)
+                * (field.FieldType == FieldType.Enum ? field.EnumType.Values.Count : 1))
+            .DefaultIfEmpty(1).Max();
+    }
+
+    // Labels every enum value and every other oneof member that the message's own fields allow.
+    static IEnumerable<string> DeclaredAlternatives(MessageDescriptor descriptor)
+    {
+        foreach (var field in descriptor.Fields.InDeclarationOrder())
+        {
+            if (field.FieldType == FieldType.Enum)
+            {
+                // Labels use the number, so aliases of one value count as a single alternative.
+                foreach (var value in field.EnumType.Values)
+                    yield return field.FullName + "=" + value.Number;
+            }
+            else if (field.ContainingOneof != null) yield return field.FullName;
+        }
+    }
+
+    // Labels, in the same form, the alternatives that a filled message actually holds.
+    static IEnumerable<string> ChosenAlternatives(IMessage message)
+    {
+        foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
+        {
+            var oneof = field.ContainingOneof;
+            if (oneof != null && oneof.Accessor.GetCaseFieldDescriptor(message) != field) continue;
+            if (field.FieldType == FieldType.Enum)
+            {
+                object value = field.Accessor.GetValue(message);
+                // Fill puts exactly one element into a repeated field.
+                if (field.IsRepeated) value = ((IList)value)[0];
+                yield return field.FullName + "=" + Convert.ToInt32(value);
+            }
+            else if (oneof != null) yield return field.FullName;
+        }
+    }
+
+    // Collects every concrete IMessage class in the assembly that defines ClientMsg, which
+    // includes nested generated types.
+    static List<Type> MessageTypes()
+    {
+        var types = typeof(ClientMsg).Assembly.GetTypes()
+            .Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+        // A lower bound catches a scan that found far fewer types than expected, and the failure
+        // message shows the actual count.
+        Assert.True(types.Count > 370, types.Count.ToString());
+        return types;
     }
 
     public static IEnumerable<object[]> Areas()
@@ -160,14 +235,7 @@
     [Fact]
     public void EveryMessageDescribesItsOwnClassAndRoundTrips()
     {
-        // Collects every concrete IMessage class in the assembly that defines ClientMsg, which
-        // includes nested generated types.
-        var types = typeof(ClientMsg).Assembly.GetTypes()
-            .Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract).ToList();
-        // A lower bound catches a scan that found far fewer types than expected, and the failure
-        // message shows the actual count.
-        Assert.True(types.Count > 370, types.Count.ToString());
-        foreach (var type in types)
+        foreach (var type in MessageTypes())
         {
             // This relies on each message class having a public parameterless constructor.
             var message = (IMessage)Activator.CreateInstance(type);
@@ -184,4 +252,25 @@
             RoundTrips(Fill(message));
         }
     }
+
+    [Fact]
+    public void EveryOneofMemberAndEnumValueRoundTrips()
+    {
+        foreach (var type in MessageTypes())
+        {
+            var descriptor = ((IMessage)Activator.CreateInstance(type)).Descriptor;
+            var reached = new HashSet<string>();
+            int variants = Variants(descriptor);
+            for (int variant = 0; variant < variants; variant++)
+            {
+                // Depth 1 is the least that lets a message member of a oneof be set. Deeper levels
+                // add little, because each message type in the assembly gets its own turn here.
+                var message = Fill((IMessage)Activator.CreateInstance(type), 1, variant);
+                RoundTrips(message);
+                reached.UnionWith(ChosenAlternatives(message));
+            }
+            // An alternative that no variant reached would otherwise go untested unnoticed.
+            Assert.Empty(DeclaredAlternatives(descriptor).Except(reached));
+        }
+    }
 }
